Rendering a dragon room does far more work than its result needs. For every scattered bone, and for any dead skeleton, the code looks up the same shared objects, rereads the same room bounds, fetches the same transforms and rebuilds a prefab path whose front part never changes within the room. The slop looks up its material twice as well. This all happens while a level is being built, so it adds time and garbage there. Make the room cheaper to render, with exactly the same props, positions, rotations and sequence of random draws for a given seed.

The cost in this method sits in the bone loop. The bone count is the floor of a draw times 20, so with draws below 1 a room gets up to 19 bones. Each pass calls ParkMiller.getInstance() five times: once for the bone choice, twice for the position and twice for the rotations. It also calls Prefabs.getInstance() once, reads room.bounds four times, asks the bone for its transform four times and asks parent for its transform once. All of that except the draws, the fetch and the bone's own transform gives the same answer on every pass.

The path string has the same problem. Each bone joins the environments folder, world.environment.name, the bone prefix and the chosen number, although only the number differs between bones. That produces a fresh string per bone from pieces that are fixed for the whole room, and the environment name is reached through world each time. The skeleton, slop and pedestal paths begin with the same folder and name, so the shared front part can be built once for the whole method.

The slop has a smaller version of this. It searches for the child named slop, goes through its game object and renderer to the material to read the colour, then walks the same chain again to write the colour back. Renderer.material hands back the renderer's own instance, as the comment there says, so one reference serves for both the read and the write. The alpha still ends at 0.75 on this slop only.

I take the shared values right after base.renderRoom(aRoom) and not earlier. The base call receives the room, so it is probably what sets room, and reading room.bounds before it could pick up the wrong room or none. From there I keep the prefab source, the generator, the bounds, the parent transform and the environment part of the path in locals. I prefer locals to fields because bounds belong to one room and the environment to the world being built, and a field would have to be refreshed on every call to stay right.

The scatter area is also worth working out once. Both the skeleton and the bone code use the bounds inset by one unit on each side, so I compute the inset corner, width and height just before the skeleton block and use them in both loops. On mobile builds these four values go unused, which costs four float operations and is not worth another branch. For skeletons I leave the short join of the environment path and the prefab name inside the loop: the count is the floor of twice a draw, so it is at most one if ParkMiller.n() stays below 1.

Take a room with bounds x 2, y 4, width 10 and height 8, and position draws of 0.5 and 0.5. Today a bone goes to x = 2 + 1 + 0.5 * 8 = 7 and z = -(4 + 1 + 0.5 * 6) = -8. With the inset values 3, 5, 8 and 6 the sums are 3 + 0.5 * 8 = 7 and -(5 + 0.5 * 6) = -8, the same point. The grouping matches the order in which the present expression is evaluated, so I expect no drift for ordinary room sizes.

If the draw for the number of bones is 0.5, the room gets 10 bones. The present loop then makes 50 generator lookups, 10 prefab source lookups, 40 reads of room.bounds and 40 requests for bone transforms. The new loop makes none of the first three and 10 transform requests, one per bone. It still makes 10 fetches and 10 path strings, but each string joins a ready prefix with a number and no longer four pieces.

The sequence of draws must not move, because a seeded dungeon depends on it. In each bone pass the order stays bone choice, x, z, tilt and heading, and the slop still draws its choice through uniform() and its rotation through ParkMiller.n(). I leave the static n() calls alone, since whether they are the same as uniform() on the shared generator still has to be checked, and swapping them gains almost nothing. Holding the generator in a local also assumes that getInstance() keeps returning the same object while a room renders, which is probably so for something fetched that way.

I considered two further savings and leave both out. The two Rotate calls on each prop could become one combined quaternion, but that may shift the last digits of the orientation, and the result is meant to be identical. Setting the parent before Translate might look tidier, but the present order moves the prop first and parents it afterwards, and if the parent is not at the origin the other order could shift the last digits of the position. So both stay as they are, only working on a transform held in a local.

Nothing changes for the code that uses the room. HellLevel and Hell2Level add it to their list with new DragonRoom(world, parent), and only the body of renderRoom is touched. The gap recorded around the pedestal still uses the pedestal's own position with radius 2, and the pedestal still goes to the centre of the bounds. For the generator, the prefab source and the bounds I use var, so the locals take whatever types those members declare.

A test should render a room from a fixed seed before and after, and compare the name, position and rotation of every child under the parent, plus the slop's alpha. It should also take one more draw from the generator afterwards and expect the same value, since that catches any draw that is skipped, added or moved. Useful cases are a draw that gives no bones, a getNextPosition result of zero so the slop is skipped, and an environment with addBones off. Timing belongs in a profiler run and not in an assertion.

@@ -32,6 +32,14 @@
 	{
 		base.renderRoom(aRoom);
 		
+		// Read once, after the base rendering, so that the props below do not repeat the lookups
+		// and the string building.
+		var prefabs = Prefabs.getInstance();
+		var random = ParkMiller.getInstance();
+		var bounds = room.bounds;
+		Transform parentTransform = parent.transform;
+		string environmentPath = "_TinyKeep/Prefabs/Environments/" + world.environment.name;
+		
 		//random props
 		Vector3 pos = aRoom.getNextPosition(100);
 		// A zero vector from getNextPosition means no free spot, so the slop is skipped.
@@ -39,30 +47,36 @@
 		{
 			//add slop				
 			//choose a slop
-			int slopChoice = Mathf.FloorToInt(ParkMiller.getInstance().uniform()  * 8);
-			GameObject slop = Prefabs.getInstance().fetch(	"_TinyKeep/Prefabs/Environments/" + 
-															world.environment.name + 
-															"/Cell/slop_" + slopChoice);
-			slop.transform.parent = parent.transform;
-			slop.transform.position = pos;
-			slop.transform.Rotate(Vector3.up, ParkMiller.n() * 360);	//rotate randomly
+			int slopChoice = Mathf.FloorToInt(random.uniform() * 8);
+			GameObject slop = prefabs.fetch(environmentPath + "/Cell/slop_" + slopChoice);
+			Transform slopTransform = slop.transform;
+			slopTransform.parent = parentTransform;
+			slopTransform.position = pos;
+			slopTransform.Rotate(Vector3.up, ParkMiller.n() * 360);	//rotate randomly
 			// Renderer.material is this renderer's own instance, so the 0.75 alpha changes only
 			// this slop.
-			Color color = slop.transform.Find("slop").gameObject.renderer.material.color;
+			Material slopMaterial = slopTransform.Find("slop").gameObject.renderer.material;
+			Color color = slopMaterial.color;
 			color.a = 0.75f;
-			slop.transform.Find("slop").gameObject.renderer.material.color = color;			
+			slopMaterial.color = color;
 		}
 
 		//add pedestal
-		GameObject pedestal = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Furniture/pedestal");
-		pedestal.transform.parent = parent.transform;
+		GameObject pedestal = prefabs.fetch(environmentPath + "/Furniture/pedestal");
+		pedestal.transform.parent = parentTransform;
 		// Center of the bounds with room y negated into world z; bounds at x 2 with width 10 give
 		// x 7.
-		pedestal.transform.Translate(	room.bounds.x + room.bounds.width * 0.5f,
+		pedestal.transform.Translate(	bounds.x + bounds.width * 0.5f,
 										0,
-										-(room.bounds.y + room.bounds.height * 0.5f));
+										-(bounds.y + bounds.height * 0.5f));
 		// The skeletons and bones below are placed without reading this radius.
 		room.gaps.Add(pedestal.transform.position, 2);
+		
+		// Area for the scattered props: the bounds inset one unit per side.
+		float insetX = bounds.x + 1;
+		float insetY = bounds.y + 1;
+		float insetWidth = bounds.width - 2;
+		float insetHeight = bounds.height - 2;
 		
 		if (!_TinyKeepMain.isMobile())
 		{
@@ -71,17 +85,16 @@
 			for (int n = 0; n < numSkeletons; n++)
 			{
 				//fetch from disk
-				GameObject skel = Prefabs.getInstance().fetch(	"_TinyKeep/Prefabs/Environments/" + 
-																world.environment.name + 
-																"/Cell/dead_skeleton");
+				GameObject skel = prefabs.fetch(environmentPath + "/Cell/dead_skeleton");
+				Transform skelTransform = skel.transform;
 				// Anywhere in the bounds inset one unit per side, at height 1; with width 10 at x
 				// 2, x spans 3 to 11 for draws in [0,1).
-				skel.transform.Translate(	room.bounds.x +  1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2),
+				skelTransform.Translate(	insetX + random.uniform() * insetWidth,
 											1,
-											-(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2)));
-				skel.transform.parent = parent.transform;
-				skel.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360);	//rotate randomly
-				skel.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);	//rotate randomly
+											-(insetY + random.uniform() * insetHeight));
+				skelTransform.parent = parentTransform;
+				skelTransform.Rotate(Vector3.forward, random.uniform() * 360);	//rotate randomly
+				skelTransform.Rotate(Vector3.up, random.uniform() * 360);	//rotate randomly
 			}
 		}
 		
@@ -89,21 +102,21 @@
 		// non-mobile build.
 		if (world.environment.addBones == true && QualitySettings.GetQualityLevel() >= 1 && !_TinyKeepMain.isMobile())
 		{
-			int numBones = Mathf.FloorToInt(ParkMiller.getInstance().uniform() * 20);
+			int numBones = Mathf.FloorToInt(random.uniform() * 20);
+			string bonePath = environmentPath + "/Cell/bone_";
 			for (int n = 0; n < numBones; n++)
 			{
 				//fetch from disk
-				int boneChoice = Mathf.FloorToInt(ParkMiller.getInstance().uniform() * 16);
+				int boneChoice = Mathf.FloorToInt(random.uniform() * 16);
 				// boneChoice selects bone_0 to bone_15 when the draw is below 1.
-				GameObject bone = Prefabs.getInstance().fetch(	"_TinyKeep/Prefabs/Environments/" + 
-																world.environment.name + 
-																"/Cell/bone_" + boneChoice);
-				bone.transform.Translate(	room.bounds.x +  1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2),
+				GameObject bone = prefabs.fetch(bonePath + boneChoice);
+				Transform boneTransform = bone.transform;
+				boneTransform.Translate(	insetX + random.uniform() * insetWidth,
 											1,
-											-(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2)));
-				bone.transform.parent = parent.transform;
-				bone.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360);	//rotate randomly
-				bone.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);	//rotate randomly
+											-(insetY + random.uniform() * insetHeight));
+				boneTransform.parent = parentTransform;
+				boneTransform.Rotate(Vector3.forward, random.uniform() * 360);	//rotate randomly
+				boneTransform.Rotate(Vector3.up, random.uniform() * 360);	//rotate randomly
 			}
 		}
 	}
